The market's random offer of six goods can show the same item in several slots, even when the table has plenty of position 2 and 3 entries to choose from. Two offers built in quick succession can also come out identical. With no candidates at all, the call throws instead of returning an empty offer. The offer should deal distinct goods and repeat an item only once every candidate has been used. Consecutive calls should not share an outcome. Screens that want a different number of slots, and tests that need a reproducible offer, should be able to ask for one.

Today Get6RandomGoods collects every position 2 or 3 entry into goodListTemp, with no mEnable check. It then fills a six-slot array with six independent calls to rseed.Next(0, goodListTemp.Count). The existing comment already spells out the consequence. Because each draw is independent, one item can land in several slots even when there are many candidates. With twenty candidates, the chance that six independent draws are all different is well under one. For a shop panel that should show six different goods, that is the main weakness.

The second weakness is the seed. rseed is a fresh System.Random built on every call, and the parameterless constructor seeds from the clock. Two offers built within the same clock tick therefore get identical sequences and identical offers. That can happen when a screen refreshes twice in a row, or when two panels build offers during the same frame. The third weakness is the empty case. Next(0, 0) returns 0 and goodListTemp[0] throws ArgumentOutOfRangeException. A table with no position 2 or 3 rows therefore brings down whatever screen asked for an offer.

I want the offer to deal without replacement. The natural tool is a partial Fisher–Yates shuffle over the local candidate list. I keep a counter, remaining, for how many candidates are still undealt in the current round. I pick an index below remaining, take that entry, and swap it into position remaining - 1, then decrement. The picked entry sits past the live range and cannot come up again in that round. When remaining reaches zero and slots are still unfilled, I reset it to the pool size and start a new round. Items repeat only once all have been dealt, and the counts stay balanced. The list is local, built fresh on each call, so reordering it harms nothing and never touches the shared config map.

One alternative the current lines suggest is to keep independent draws and re-roll whenever the picked item is already in the array. That loops forever when there are fewer distinct candidates than slots, unless I add a second fallback. It also does unbounded work in the unlucky case. Another is to shuffle the whole list and take the first six. That breaks when the pool is smaller than six, and it shuffles the entire table when only six picks are needed. The partial swap handles both cases with one loop and a fixed number of random calls, one per slot.

For the seed problem, I move the generator into a private static System.Random that all offer calls share. Calls then continue one sequence instead of restarting from the clock each time. The market code probably runs on the Unity main thread, and System.Random is not thread-safe. Sharing it is fine under that assumption, but it is worth noting in the comment I add. I also want tests to reproduce an offer exactly. So the core method takes the System.Random to use, and a thin overload passes the shared one.

That gives three entry points. Get6RandomGoods keeps its name and signature and delegates with six. A public GetRandomGoods(int count) uses the shared generator. GetRandomGoods(int count, System.Random random) does the work. Its name is one callers must use if they want a different slot count or a seeded generator. Get6RandomGoods is not among the calls I know of in the market screens, which use GetCardMarketGoods and GetMoneyMarketGoods. Still, its return type stays an array and its length stays six whenever any candidate exists, so any other caller keeps working.

The candidate filter itself does not change. Positions 2 and 3 both qualify regardless of mEnable, as the existing comment says. The card and money lists filter on mEnable, and the random offer probably does not for a reason I should not guess at here. Changing which rows qualify would change what players see from the config table, and nothing in the task asks for that.

Edge cases. A negative count cannot size an array, so I throw ArgumentOutOfRangeException with the parameter name. This matches the exception type the old empty case produced, but it is thrown deliberately. A count of zero returns an empty array without drawing. An empty candidate pool now returns an empty array instead of throwing. Callers that index into the result without checking its length would still fail on an empty offer. That is an honest signal of an empty table rather than a crash inside the data layer.

At a round boundary, the last item of one round can be the first item of the next. With candidates A and B, a deal of A, B, B, A, A, B is possible. It never breaks the rule that every candidate is used before any repeats, and balancing counts matters more for a shop panel than avoiding adjacency. I mention the reset in a comment so nobody reads it as a bug.

Two examples. With exactly two candidates A and B, the present lines can produce A, A, A, B, A, A, or even six A's. The new lines always give each of A and B exactly three slots, in pairs of one round each. With ten candidates, the present lines may repeat any item. The new lines give six distinct items from the ten, since only one round is ever started. With no candidates, the present lines throw from the indexer. The new lines return a zero-length array.

Besides the method itself, the header comment has to change. It says the random offer draws six entries and that the singleton keeps no state of its own. Both stop being true once the count is a parameter and a shared generator lives in a static field. The inline comments about independent draws and per-call clock seeding also go, because they describe the old behaviour. The new comments explain the round logic instead.

A test should pin several things down. With a seeded System.Random and a pool at least as large as count, all dealt entries are distinct. With a pool of size k smaller than count, each candidate appears either floor(count / k) or that plus one times. An empty pool yields an empty array, and a negative count throws ArgumentOutOfRangeException. The same seed over the same table yields the same offer. Those tests need control over the contents of StaticDataMgr.mInstance.shopConfigDataMap, which probably has to be arranged in the test setup.

The rest of the file stays put. GetCardMarketGoods and GetMoneyMarketGoods keep their filters, their mSortID sort, and their return types. The market screens that call them get exactly what they get now.

@@ -1,9 +1,10 @@
 /*
  * Builds lists of shop items for the market screens from the shared shop config table in
  * StaticDataMgr.mInstance. The card and money lists keep enabled entries of one position code and
- * sort them ascending by mSortID. The random offer draws six entries from position 2 or 3 items.
- * Each call reads the global table and returns a new collection, so the singleton keeps no state
- * of its own.
+ * sort them ascending by mSortID. The random offer deals distinct entries from position 2 or 3
+ * items, repeating an entry only once every candidate has been dealt in the current round.
+ * Each call reads the global table and returns a new collection; the only state the singleton
+ * keeps is the random generator shared by the offer methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         #region SINGLETON_PATTERN
 
         private static ShopDataInterface instance;
+
+        // Shared by the random offer methods so that offers built close together do not get the
+        // same clock seed and therefore the same goods. Not thread-safe: use from the main thread.
+        private static System.Random sharedRandom = new System.Random();
 
         /// <summary>
         /// Private, so the only instance comes from GetInstance.
@@ -91,8 +96,34 @@
             return moneyMarketGoodList;
         }
 
+        /// <summary>
+        /// Deals six goods for the random offer. See GetRandomGoods.
+        /// </summary>
         public ShopConfigData[] Get6RandomGoods()
         {
+            return GetRandomGoods(6);
+        }
+
+        /// <summary>
+        /// Deals count goods for the random offer using the shared random generator.
+        /// </summary>
+        public ShopConfigData[] GetRandomGoods(int count)
+        {
+            return GetRandomGoods(count, sharedRandom);
+        }
+
+        /// <summary>
+        /// Deals count goods from the position 2 and 3 entries using the given generator.
+        /// Entries are distinct until every candidate has been dealt, then a new round starts.
+        /// Returns an empty array when there are no candidates.
+        /// </summary>
+        public ShopConfigData[] GetRandomGoods(int count, System.Random random)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             List<ShopConfigData> goodListTemp = new List<ShopConfigData>();
 
             foreach (var item in StaticDataMgr.mInstance.shopConfigDataMap.Values)
@@ -105,16 +136,29 @@
                     goodListTemp.Add(item);
                 }
             }
-            ShopConfigData[] goodList = new ShopConfigData[6];
-            // Seeded from the clock on each call.
-            System.Random rseed = new System.Random();
-            for (int i = 0; i < 6; i++)
+            if (goodListTemp.Count == 0)
             {
-                // Each draw is independent, so one item can fill several slots. For example, with
-                // 2 candidates all six slots come from indices 0 and 1. With no candidates, Next
-                // returns 0 and the index throws ArgumentOutOfRangeException.
-                int id = rseed.Next(0, goodListTemp.Count);
-                goodList[i] = goodListTemp[id];
+                return new ShopConfigData[0];
+            }
+
+            ShopConfigData[] goodList = new ShopConfigData[count];
+            // Number of candidates not yet dealt in the current round. They are kept at the front
+            // of goodListTemp; dealt ones are swapped behind them.
+            int remaining = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (remaining == 0)
+                {
+                    // Start a new round: every candidate is available again. The last item of one
+                    // round may be the first of the next.
+                    remaining = goodListTemp.Count;
+                }
+                int id = random.Next(0, remaining);
+                ShopConfigData picked = goodListTemp[id];
+                remaining--;
+                goodListTemp[id] = goodListTemp[remaining];
+                goodListTemp[remaining] = picked;
+                goodList[i] = picked;
             }
             return goodList;
         }
